The struct holds a count of valid vendor-specific entries next to a fixed block of 20 entries, but it offers no safe way to work with just the valid part. Every caller has to slice the array by the count on its own. That read fails if the count from native memory is larger than the array. To fill the struct, a caller must also know to allocate exactly 20 elements and keep the count in step by hand. There should be a supported way to read only the valid entries, clamped to what the array really holds, and to fill the block from a list of entries. The inline capacity should be exposed so callers can check it before filling.

Right now the struct is a thin container. `numOfValidEntries` is a plain `uint` and `entries` is an array tagged with `ByValArray` and `SizeConst=20`. The two public properties hand both back unchanged. Nothing ties them together. The count is not checked against the array, and the capacity of 20 lives only inside the attribute and the comments.

That leaves two awkward jobs to every caller. To read the entries that matter, a caller takes the first `NumOfValidEntries` elements of `semiDynamicArray`. The count comes from native code and is a `uint`, so nothing guarantees it is at most 20. Take a struct with a count of 25 and a 20-element array. A loop up to the count fails at index 20. With a count of 3 the same loop works, but the caller still has to write it. The write side has a similar trap. Before marshaling, the array has to be exactly the declared inline length. A caller who assigns a 5-element array to `semiDynamicArray` and sets the count to 5 probably gets a marshaling error. The marshaler expects 20 inline elements.

I want a read helper that returns a fresh array of just the valid entries. The count is clamped to `entries.Length`, and a null array gives an empty array. I also want a write helper that takes an `IReadOnlyList` of entries. It allocates a full block of the inline size, copies the entries into the front, and sets the count to match. More than the capacity is refused with an `ArgumentException`, and a null list with an `ArgumentNullException`. The helpers live on the struct because the pairing of count and inline block is exactly this type's job.

I am also pulling the 20 into a public constant, `MaxEntries`. The `MarshalAs` attribute can take a constant expression, so `SizeConst=MaxEntries` produces the same native layout as before. The setter, its check and callers all use the same number instead of repeating a magic value. The doc comment on the field that says "exactly 20" then points at the constant so it stays true.

I looked at other designs. Clamping the count inside the `NumOfValidEntries` setter would change what existing callers read back, and it would hide what native code actually reported. So the raw count stays as is and only the new read path clamps. Returning a `ReadOnlySpan` over the stored array would avoid a copy. But the existing property already leaks the live array, and I want the new read to be a safe, independent snapshot. A plain array works on any target this code probably builds for. The copy is shallow. If the entry type is a reference type, the elements are shared, which is the same as what the array property gives today. I clamp against the array length rather than against `MaxEntries`. That way a struct built by hand with a shorter array never reads past its end.

Edge cases. A default struct has a null array and a count of 0, and it returns an empty array. A null array with a nonzero count also returns empty. A count of 25 over 20 elements returns 20 elements. A count of 3 returns the first 3. On the write side, 5 entries give a 20-element block: indices 0 to 4 are filled, 5 to 19 hold default values, and the count is 5. Exactly 20 entries is accepted, and 21 throws before anything is changed. Zero entries gives a full block of defaults and a count of 0. `SetValidEntries` always allocates a new array. Because equality compares the array by reference, a struct filled this way is not equal to an earlier copy of itself, even with the same contents. That matches how `Equals` already behaves, so I leave equality alone.

Nothing that exists today changes behaviour. The field layout, packing, the two properties, `ToString`, hashing and equality stay as they are. The only additions are the constant and two methods. I add a sentence to the header comment so it describes the new helpers.

A test should check the clamping: a count of 25 over 20 elements yields 20, and a null array yields an empty result. It should check that the returned array is a copy, so changing it does not touch `semiDynamicArray`. It should check that setting 5 entries leaves a 20-element array with a count of 5, that 21 entries throw `ArgumentException` and leave the struct unchanged, and that a filled struct round-trips through `Marshal.SizeOf` and `StructureToPtr` without error.

@@ -2,7 +2,8 @@
  * A packed, fixed-layout record pairs a count of valid entries with an inline block of 20
  * vendor-specific element entries, so it can be marshaled to or from native memory. Equality and
  * hashing both use the count and the array reference, and `ToString` formats the same two members
- * through `PrintMembers`.
+ * through `PrintMembers`. Helpers read the valid prefix of the entries, clamped to the stored array,
+ * and fill the inline block from a list while keeping the count in step.
  */
 using WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4 = WifiTelemetry._4912fafbbb154f449088e5e84d7ebdae.WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO;
 namespace WifiTelemetry._2a978484ce454708953d203d1601fa41
@@ -18,11 +19,16 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct SemiDynamicArray_5793c5c968f0490f8c22c3ea26187c81 : IEquatable<SemiDynamicArray_5793c5c968f0490f8c22c3ea26187c81>
     {
+        /// <summary>
+        /// The number of entries the native layout holds inline.
+        /// </summary>
+        public const int MaxEntries = 20;
+
         private uint numOfValidEntries;
         /// <summary>
-        /// For native code the array is a fixed inline block of exactly 20 elements, not a pointer.
+        /// For native code the array is a fixed inline block of exactly <see cref="MaxEntries"/> elements, not a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxEntries)]
         private WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4[] entries;
         public uint NumOfValidEntries { readonly get => numOfValidEntries; set => numOfValidEntries = value; }
         /// <summary>
@@ -30,6 +36,45 @@
         /// struct's data.
         /// </summary>
         public WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4[] semiDynamicArray { readonly get => entries; set => entries = value; }
+
+        /// <summary>
+        /// Returns a copy of the entries that the count marks as valid. The count is clamped to
+        /// the length of the stored array, so a count larger than the array never reads past it.
+        /// </summary>
+        public readonly WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4[] GetValidEntries()
+        {
+            if (entries == null)
+            {
+                return Array.Empty<WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4>();
+            }
+            int count = (int)Math.Min(numOfValidEntries, (uint)entries.Length);
+            var result = new WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4[count];
+            Array.Copy(entries, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the stored array with a new block of <see cref="MaxEntries"/> elements that
+        /// starts with the given entries, and sets the count to match.
+        /// </summary>
+        public void SetValidEntries(IReadOnlyList<WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4> validEntries)
+        {
+            if (validEntries == null)
+            {
+                throw new ArgumentNullException(nameof(validEntries));
+            }
+            if (validEntries.Count > MaxEntries)
+            {
+                throw new ArgumentException($"At most {MaxEntries} entries fit in the native layout.", nameof(validEntries));
+            }
+            var block = new WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4[MaxEntries];
+            for (int i = 0; i < validEntries.Count; i++)
+            {
+                block[i] = validEntries[i];
+            }
+            entries = block;
+            numOfValidEntries = (uint)validEntries.Count;
+        }
 
         public override readonly string ToString()
         {
